Every drug event in the calendar tests lasts exactly one day, because the helper that builds them always sends the same start and end date. Multi-day vaccination events are therefore never tested. Nothing checks that a drug event gets one event day per calendar day, or that tasks on different days of the same event stay apart in the per-day query, the range query and the caller's open-task list. The drug-event builder should accept an optional end day, with one-day events staying the default. A test should cover a three-day drug event with tasks on some of its days.

Today DrugEvent takes an account and a single day string. It creates a new drug ("Vacina X", dosage "2ml", immunization 6, shortage 30) and posts to api/Event/drug with startDate and endDate both set to that day. Its doc comment promises exactly one event day. The task test and the mobile sync test both hang their tasks on eventDay[0] of such an event. The multi-day behaviour is only covered for plain events. The events test notes that start and end are inclusive, so 1 to 3 May gives 3 event days. For the drug route nothing like that is checked. No test ever puts tasks on two different days of one event either.

This matters because the task queries are all keyed by event day. If the drug route built a different number of days, or mixed up tasks between days of one event, the current tests would not notice. Every drug event they build has a single day.

The smallest way to open this up is an optional third parameter on DrugEvent, endDay, defaulting to null, with endDate = endDay ?? day. The existing calls DrugEvent(account, "2030-05-02") and DrugEvent(account, "2030-06-02") keep sending identical start and end dates, so their requests do not change at all. I considered adding a separate helper for multi-day drug events. It would duplicate the drug creation and the type creation, and the two would drift apart. A default parameter keeps one place that knows how a drug event is posted. DrugEvent is private, so no other class depends on its signature. The internal helpers, among them SupplementEventType which TradeTests uses, are left alone.

The doc comment on DrugEvent has to change with the signature. It currently says start and end are the same day. After the change that is only true when endDay is left out. The file header says DrugEvent "builds a one-day vaccination event", which becomes false in the same way, so I reword both.

Since the one-day case is now a default and no longer the only behaviour, I also pin it down. In the events test, right after DrugEvent(account, "2030-05-02"), I add Assert.Single(drug["eventDay"]). This only adds a check. The later assertions about the drug name and the date-range listing stay as they are.

The new test builds DrugEvent(account, "2030-08-01", "2030-08-03"). Under the old helper this call is impossible: the only way to get a drug event was one day, e.g. "2030-08-01" to "2030-08-01" with one eventDay entry. Under the new helper the post carries startDate "2030-08-01" and endDate "2030-08-03". By the same inclusive rule as the plain event, I expect three entries in eventDay and a countEventDay of 3 when the event is read back. The test asserts both, which ties the drug route to the rule already stated for plain events.

I then post one task on the first day and one on the last, leaving the middle day empty on purpose. For days[0] and days[2] the per-day query must answer a taskEvent list whose single entry has the matching task id. For days[1] I expect null. The existing task test shows that a day left with no tasks answers null from api/TaskEvent/eventDay/{id}, and a day that never had one should probably behave the same. The range query for 1 to 31 August should return exactly the two days with tasks. I compare sorted id lists so the check does not depend on the order the server returns them in.

Each task's description should still carry the drug details wherever the day falls in the event. I check that the text contains "Medicamento: Vacina X". I don't repeat the full string comparison: the existing test already checks the exact layout, and a containment check avoids line-ending trouble without needing the Replace trick again.

Finally getAllbyUser should list both open tasks. After updateTaskDone on the first one, only the second should remain. This mirrors the existing test, which sees the list go from one task to empty. Here I can check that marking one task done does not close its sibling on another day of the same event, which is the case the per-day design is most likely to get wrong.

Edge cases: an endDay equal to day behaves exactly like leaving it out. An endDay before day would hit the refusal the events test already covers for the plain route, and I don't add a case for it on the drug route. The new test uses August 2030, which no other test in the class touches. Each test runs on a fresh account from NewAccount anyway, so the dates could not collide even if they overlapped.

@@ -2,8 +2,9 @@
  * End-to-end tests of event types, calendar events and their days, cancelled days, tasks on event
  * days and the mobile task sync, each run on a fresh account from the shared ApiFixture. Father,
  * NewType and SupplementEventType find or create an account's own event types by label, and their
- * internal access lets other test classes in the assembly use them. DrugEvent builds a one-day
- * vaccination event with a new drug, and the task tests hang their tasks on it. Refusals are
+ * internal access lets other test classes in the assembly use them. DrugEvent builds a
+ * vaccination event with a new drug, one day long unless an end day is given, and the task tests
+ * hang their tasks on it. Refusals are
  * checked through Error, which expects 400 and returns the message text.
  */
 using System;
@@ -44,13 +45,14 @@
         }
 
         /// <summary>
-        /// Each call creates a new drug and a new vaccination child type; start and end are the
-        /// same day, so the event has exactly one event day.
+        /// Each call creates a new drug and a new vaccination child type. Without endDay start and
+        /// end are the same day, so the event has exactly one event day; with endDay the event runs
+        /// from day to endDay, both inclusive.
         /// </summary>
-        private static JToken DrugEvent(Account account, string day)
+        private static JToken DrugEvent(Account account, string day, string endDay = null)
         {
             var drug = account.Post("api/Drug", new { name = "Vacina X", dosage = "2ml", immunization = 6, shortage = 30 });
-            return account.Post("api/Event/drug", new { description = "Vacinar", startDate = day, endDate = day, eventType = new { id = NewType(account, "eventType.vaccination") }, drug = new { id = drug["id"] } });
+            return account.Post("api/Event/drug", new { description = "Vacinar", startDate = day, endDate = endDay ?? day, eventType = new { id = NewType(account, "eventType.vaccination") }, drug = new { id = drug["id"] } });
         }
 
         [Fact]
@@ -111,6 +113,8 @@
             // Start and end are both inclusive: 1 to 3 May makes 3 event days.
             Assert.Equal(3, plain["eventDay"].Count());
             var drug = DrugEvent(account, "2030-05-02");
+            // Without an end day the drug event has a single day.
+            Assert.Single(drug["eventDay"]);
             var supplementType = account.Get("api/SupplementType")[0]["id"];
             var ingredient = account.Post("api/Ingredient", new { name = "Sal comum" })["id"];
             var supplement = account.Post("api/Supplement", new { name = "Sal", productBrand = "M", supplementType = new { id = supplementType }, ingredient = new[] { new { id = ingredient, percentage = 100 } } })["id"];
@@ -218,6 +222,34 @@
         }
 
         [Fact]
+        public void TasksOnTheDaysOfAMultiDayDrugEventAreKeptPerDay()
+        {
+            var account = _api.NewAccount();
+            var drug = DrugEvent(account, "2030-08-01", "2030-08-03");
+            // Start and end are inclusive for a drug event too: 1 to 3 August makes 3 event days.
+            Assert.Equal(3, drug["eventDay"].Count());
+            Assert.Equal(3, (int)account.Get("api/Event/" + drug["id"])["countEventDay"]);
+            var days = drug["eventDay"].Select(d => (long)d["id"]).ToList();
+            // One task on the first day and one on the last; the middle day is left without a task.
+            var tasks = new[] { days[0], days[2] }.Select(d => (long)account.Post("api/TaskEvent", new { description = "Aplicar", startTime = "08:00:00", endTime = "09:00:00", eventDay = new { id = d }, users = new[] { new { id = account.UserId } } })["id"]).ToArray();
+
+            // Each day holds only its own task, and the day without a task answers null.
+            Assert.Equal(tasks[0], (long)account.Get("api/TaskEvent/eventDay/" + days[0])["taskEvent"].Single()["id"]);
+            Assert.Equal(tasks[1], (long)account.Get("api/TaskEvent/eventDay/" + days[2])["taskEvent"].Single()["id"]);
+            Assert.Null(account.Get("api/TaskEvent/eventDay/" + days[1]));
+            // The range query returns just the two days that have tasks; the ids are sorted before
+            // the comparison.
+            Assert.Equal(new[] { days[0], days[2] }.OrderBy(d => d), account.Get("api/TaskEvent/eventDay/2030-08-01/2030-08-31").Select(d => (long)d["id"]).OrderBy(d => d));
+            // Every task carries the drug's details, whichever day of the event it is on.
+            Assert.All(tasks, t => Assert.Contains("Medicamento: Vacina X", (string)account.Get("api/TaskEvent/" + t)["description"]));
+
+            // Both tasks are open; marking the first one done leaves only the other.
+            Assert.Equal(tasks.OrderBy(t => t), account.Get("api/TaskEvent/getAllbyUser").Select(t => (long)t["taskId"]).OrderBy(t => t));
+            account.Put("api/TaskEvent/updateTaskDone/" + tasks[0], null);
+            Assert.Equal(tasks[1], (long)account.Get("api/TaskEvent/getAllbyUser").Single()["taskId"]);
+        }
+
+        [Fact]
         public void MobileSyncAnswersTheTasksChangedOrDeletedSinceTheDateAndNeedsAProperty()
         {
             var account = _api.NewAccount();
